Switching a collapsible pane between its two views is unreliable. Showing and hiding the items and laying them out happen on two separate background tasks that run in no set order. The pane's matrix is shown when view 1 is chosen, but nothing hides it again when the user goes back to view 0, so it stays on top of the view 0 items. The matrix is also made visible while form-mode tracking is still on, so opening view 1 can move the form into update mode.

A view switch should show and hide items first, then lay them out. It should hide the matrix in view 0. Showing, hiding or repainting items should never change the form mode.

SetPaneView first works out which view applies: pane "5" uses iCurrentExportedDataView and any other pane uses iCurrentErrorDataView. It then starts one task that walks every form item. Items whose id starts with the pane plus "1" are shown or hidden depending on whether the id ends in "1" or "2", and the pane's "image1" picture is switched to one of two arrows. After starting that task, it reads the target rectangle on the calling thread from rect1, rect2, rect4 and the pane's starr1. It then starts a second task that places the matrix in view 1 and, for pane "6", places the error controls.

The two tasks are independent. Nothing orders them against each other, so the layout can finish before the items have been hidden or shown, or the other way round. The summary comment says this outright. For a pane that toggles a whole group of items at once, that ordering should not be left to the scheduler. Both halves touch the same form, and the result only looks right once both have finished.

The matrix has a second problem. In view 1 the layout task sets sPane + "mat1" visible and sizes it. Its id starts with the pane and then "m", not the pane and then "1". The visibility loop therefore never touches it, and nothing else in this method hides it when the view goes back to 0. Take pane "6" in view 1 followed by a switch to view 0. The "61…1" items come back and the "61…2" items disappear, but "6mat1" stays visible over the area where the view 0 controls sit.

The third problem is form mode. Everywhere else in the method, AffectsFormMode is switched off before Visible or the picture is changed, and switched back on afterwards. For the matrix, however, Visible = true is set first and only then is AffectsFormMode turned off. Showing the matrix is exactly the kind of change the surrounding comment wants to keep out of form-mode tracking. Done in this order, it can move a form in OK mode into update mode, and the user is then asked to save a run they never changed.

My plan has four parts. The rectangle computation moves up to just after iCurrentView is decided, still on the calling thread. The first task becomes the only task: it runs the visibility loop in its own try/catch and then the layout in a second try/catch. Because each step keeps its own catch of COMException, a failing item in the visibility step still cannot stop the layout from running. Finally, view 0 hides the matrix at the end of the layout step.

I considered keeping two tasks and having the second one wait on the first with ContinueWith. That would order them, but it keeps two scheduling hops and two lambdas for what is really a single sequence of UI changes. A single task with two guarded steps is simpler and reads top to bottom. I also considered putting the rectangle computation inside the task. I am keeping it on the calling thread because that is where it ran before, and a missing rect item then still surfaces to the caller as it does today.

The repeated pattern of AffectsFormMode = false, change, AffectsFormMode = true appears six times in the visibility loop and would be needed twice more for the matrix. I want it in one private static helper that takes the item and an Action<Item>. The helper turns the flag off, runs the change, and turns the flag back on in a finally block. The finally block is a small improvement as well: today, if setting Visible throws, the flag stays off for that item. The explanation about not switching the form into update mode moves from the loop into the helper's summary, where it now describes every use. The arrow comment stays next to the picture choice.

The "2" branch must keep its exact meaning. Today such an item is hidden when iCurrentView is 0 and shown otherwise, so I will write iCurrentView != 0 and not == 1. The "1" branch shows the item when iCurrentView == 0. The picture is the bottom arrow for view 0 and the right arrow otherwise. I pick it into a local before the lambda so that each item captures its own value. Item.Specific is used dynamically today, and it stays dynamic inside the lambda.

For the matrix in view 1, the helper now wraps Visible = true together with the Left, Top, Width and Height assignments. Those get the same values as today: iMatrixLeft, iTop, iMaxRight - iMatrixLeft and iMatrixHeight. The pane "6" placement between the matrix block and the end of the step stays as it is. The new hiding of the matrix goes after it, guarded by iCurrentView != 1. That mirrors the existing iCurrentView == 1 check, so exactly one of the two matrix branches runs for any view value. I put the hide last on purpose: if a pane ever lacks the matrix item, only that final lookup fails and is caught, and the other controls are already placed.

Here is a worked example. Take rect1.Top 50 and rect2.Top 400, with dynamic helpers that return their input. The comment's numbers still hold: top is 55, bottom is 385 and the matrix height is 260. For pane "6" switching to view 1 today, the visibility pass and the matrix placement race. "6mat1" is shown at top 55 with height 260, but the form may already have gone into update mode. Under the new lines, the "61…1" items are hidden and the "61…2" items shown, and only then is "6mat1" placed at top 55 with height 260. The form mode stays as it was. Switching the same pane back to view 0 today leaves "6mat1" visible. With the new lines it is hidden after the pane "6" controls are placed.

A second example is pane "5" in view 0. Today the loop sets "51…1" items visible and "51…2" items hidden, and the layout task does nothing. The matrix keeps whatever visibility it had. With the change, the loop gives the same results, and "5mat1" is then hidden too.

One edge case changes slightly. Today, if looking up rect1, rect2, rect4 or starr1 throws, the visibility task has already started and still applies its changes. Now the exception leaves the method before any task starts, so the pane stays entirely as it was instead of half-switched. I think that is the better outcome. The exception still reaches the caller just as before. The method still returns before the work finishes. Callers that already wrap SetPaneView in their own Task.Factory.StartNew, as the click handler for pane "5" does, see no difference in that respect.

Nothing outside SetPaneView needs to change. Its signature, the item ids it touches and the values it writes are unchanged apart from the matrix hide and the form-mode handling. The summary comment needs rewriting, because it currently describes two unordered tasks.

A test should open the wizard in OK mode and switch pane "6" to view 1. The form must still be in OK mode, and "6mat1" must be visible with the expected rectangle. A second test switches back to view 0. The matrix must be hidden, the "61…1" items visible and the "61…2" items hidden, and the arrow must be the bottom one. It is also worth pinning that a view value other than 0 or 1 leaves the "2" items shown and the matrix hidden.

@@ -199,8 +199,10 @@
 
         /// <summary>
         /// Switches a collapsible pane between view 0 and view 1 and lays out its controls. Item
-        /// visibility and the arrow picture change on one task, and positions and sizes change on
-        /// another; the two tasks are not ordered against each other.
+        /// visibility and the arrow picture change first and positions and sizes afterwards, both
+        /// on one background task, so the method returns before the pane is laid out. Items are
+        /// shown, hidden and repainted with AffectsFormMode turned off, so switching views does
+        /// not move the form into update mode, and view 0 hides the pane's matrix again.
         /// </summary>
         private void SetPaneView(Form oForm, string sPane)
         {
@@ -213,74 +215,8 @@
             // Pane "5" follows the exported-data view, and any other pane follows the error-data
             // view.
             int iCurrentView = sPane.Equals("5") ? iCurrentExportedDataView : iCurrentErrorDataView;
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    foreach (Item item in oForm.Items)
-                    {
-                        // For pane "6" an id such as "61x1" is shown only in view 0, and an id
-                        // such as "61x2" only in view 1; ids starting with pane+"1" and ending in
-                        // any other character are left unchanged.
-                        if (item.UniqueID.StartsWith(sPane + "1"))
-                        {
-                            if (item.UniqueID.EndsWith("1"))
-                            {
-                                if (iCurrentView == 0)
-                                {
-                                    // AffectsFormMode is turned off around each change so that
-                                    // showing, hiding or repainting an item does not switch the
-                                    // form into update mode.
-                                    item.AffectsFormMode = false;
-                                    item.Visible = true;
-                                    item.AffectsFormMode = true;
-                                }
-                                else
-                                {
-                                    item.AffectsFormMode = false;
-                                    item.Visible = false;
-                                    item.AffectsFormMode = true;
-                                }
-                            } else if (item.UniqueID.EndsWith("2"))
-                            {
-                                if (iCurrentView == 0)
-                                {
-                                    item.AffectsFormMode = false;
-                                    item.Visible = false;
-                                    item.AffectsFormMode = true;
-                                } else
-                                {
-                                    item.AffectsFormMode = false;
-                                    item.Visible = true;
-                                    item.AffectsFormMode = true;
-                                }
-                            }
-                        }
-                        else if (item.UniqueID.Equals(sPane + "image1"))
-                        {
-                            if (iCurrentView == 0)
-                            {
-                                item.AffectsFormMode = false;
-                                // View 0 shows the bottom arrow (expanded), and view 1 shows the
-                                // right arrow.
-                                item.Specific.Picture = sPathArrowBottom;
-                                item.AffectsFormMode = true;
-                            }
-                            else
-                            {
-                                item.AffectsFormMode = false;
-                                item.Specific.Picture = sPathArrowRight;
-                                item.AffectsFormMode = true;
-                            }
-                        }
-                    }
-                }
-                catch (COMException)
-                {
-                }
-            });
-
-            // The target area is computed on the calling thread before the layout task starts. For
+
+            // The target area is computed on the calling thread before the task starts. For
             // example, if rect1.Top is 50, rect2.Top is 400 and the dynamic helpers return their
             // input, then top is 55, bottom is 385 and the matrix height is 385 - 55 - 70 = 260.
             int iMaxRight = oForm.Items.Item("rect4").Left - sboRef.sboUI.GetDynamicLeftPosition(7);
@@ -293,17 +229,51 @@
             {
                 try
                 {
+                    foreach (Item item in oForm.Items)
+                    {
+                        // For pane "6" an id such as "61x1" is shown only in view 0, and an id
+                        // such as "61x2" only in view 1; ids starting with pane+"1" and ending in
+                        // any other character are left unchanged.
+                        if (item.UniqueID.StartsWith(sPane + "1"))
+                        {
+                            if (item.UniqueID.EndsWith("1"))
+                            {
+                                ChangeWithoutFormMode(item, i => i.Visible = iCurrentView == 0);
+                            }
+                            else if (item.UniqueID.EndsWith("2"))
+                            {
+                                ChangeWithoutFormMode(item, i => i.Visible = iCurrentView != 0);
+                            }
+                        }
+                        else if (item.UniqueID.Equals(sPane + "image1"))
+                        {
+                            // View 0 shows the bottom arrow (expanded), and view 1 shows the
+                            // right arrow.
+                            string sPicture = iCurrentView == 0 ? sPathArrowBottom : sPathArrowRight;
+                            ChangeWithoutFormMode(item, i => i.Specific.Picture = sPicture);
+                        }
+                    }
+                }
+                catch (COMException)
+                {
+                }
+
+                // The layout runs in the same task once the visibility step has ended. It has its
+                // own catch, so a failing item in one step does not skip the other.
+                try
+                {
                     // In view 1 the pane's matrix fills the area, from the left edge of starr1 to
-                    // the computed right edge.
+                    // the computed right edge. For view 0 it is hidden again at the end of this step.
                     if (iCurrentView == 1)
                     {
-                        oForm.Items.Item(sPane + "mat1").Visible = true;
-                        oForm.Items.Item(sPane + "mat1").AffectsFormMode = false;
-                        oForm.Items.Item(sPane + "mat1").Left = iMatrixLeft;
-                        oForm.Items.Item(sPane + "mat1").Top = iTop;
-                        oForm.Items.Item(sPane + "mat1").Width = iMaxRight - iMatrixLeft;
-                        oForm.Items.Item(sPane + "mat1").Height = iMatrixHeight;
-                        oForm.Items.Item(sPane + "mat1").AffectsFormMode = true;
+                        ChangeWithoutFormMode(oForm.Items.Item(sPane + "mat1"), i =>
+                        {
+                            i.Visible = true;
+                            i.Left = iMatrixLeft;
+                            i.Top = iTop;
+                            i.Width = iMaxRight - iMatrixLeft;
+                            i.Height = iMatrixHeight;
+                        });
                     }
 
                     // Only pane "6" also places its error controls over the same rectangle.
@@ -342,11 +312,36 @@
                         oForm.Items.Item(sPane + "gr3").Width = iMaxRight - iMatrixLeft;
                         oForm.Items.Item(sPane + "gr3").Height = iMatrixHeight;
                     }
+
+                    // Nothing above hides the matrix again once view 1 has shown it, so view 0
+                    // hides it here, after the pane's other controls are placed.
+                    if (iCurrentView != 1)
+                    {
+                        ChangeWithoutFormMode(oForm.Items.Item(sPane + "mat1"), i => i.Visible = false);
+                    }
                 }
                 catch (COMException)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a change on a form item with AffectsFormMode turned off, so that showing, hiding or
+        /// repainting the item does not switch the form into update mode. The flag is turned back
+        /// on even when the change fails.
+        /// </summary>
+        private static void ChangeWithoutFormMode(Item item, Action<Item> change)
+        {
+            item.AffectsFormMode = false;
+            try
+            {
+                change(item);
+            }
+            finally
+            {
+                item.AffectsFormMode = true;
+            }
         }
         
         /// <summary>
